GetSearchDirectories only knows the machine-wide font folders on Windows, Apple and Linux. A font that someone installs just for their own account, which needs no administrator rights, lives elsewhere and never gets scanned, so a report that asks for it may be rendered in a substitute. Please have the search also cover each platform's per-user font locations, after the existing directories, which should keep their order. Android and unrecognized platforms should stay as they are.

GetSearchDirectories picks a fixed set of locations per platform, drops blank entries and collapses duplicates. For Windows that is the single folder behind SpecialFolder.Fonts, for Apple it is /System/Library/Fonts and /Library/Fonts, and for Linux /usr/share/fonts and /usr/local/share/fonts. All of these are shared by every account on the machine. FontCatalog passes the result for the current platform straight to Discover, so a font installed for one user is never discovered through this list, however correctly it is installed.

The per-user places are well established. Windows keeps them in Microsoft\Windows\Fonts below the local application data folder, and Apple systems use Library/Fonts in the home directory. Linux has two conventions: a fonts folder below the user data directory, and the older .fonts in the home directory. I want both on Linux, because existing setups still use the older one. I resolve the base through Environment.GetFolderPath, as the Windows entry already does, rather than reading environment variables myself. On Linux this also means that LocalApplicationData follows a relocated XDG data directory, which a hard-coded .local/share would miss.

The trap is an empty base. GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part simply returns the rest. Combining blindly would turn a missing home directory into the relative path .fonts, which is not blank, survives the existing filter and would be resolved against the working directory. So a small helper, UnderFolder, returns an empty string when the base is blank, and the filter removes that entry just as it already removes a missing Windows fonts folder. The comment above the return has to mention this second source of blanks.

Take a Linux account whose home is /home/user, with the default data directory present. Today the result is /usr/share/fonts and /usr/local/share/fonts. With the change those two come first, followed by /home/user/.local/share/fonts and /home/user/.fonts. If /home/user/.local/share does not exist, its entry disappears and three remain. If the data directory is set to /usr/share, the combined path equals the first entry and Distinct drops the repeat.

Keeping the machine-wide directories in front matters if the catalog lets the first match for a family win, since an existing choice then probably stays as it is. That still has to be checked in Discover. The same goes for a directory that is absent: UnderFolder only knows that the base exists, not the fonts folder inside it. The fixed Linux paths can be absent too, so Discover probably copes already. I leave the case-insensitive comparison alone, because two real font folders differing only in case is too contrived to justify a per-platform rule here.

Tests should pin that the Linux list begins with its two fixed paths in order, that every returned path is rooted, and that Android still yields exactly its three directories and an unrecognized platform none. The per-user entries are best compared with values built from GetFolderPath on the machine running the test, including the case where it returns an empty string.

@@ -5,6 +5,7 @@
  */
 #nullable enable
 
+using System.IO;
 using Buffers;
 
 namespace Pelrira.Reports.Maui.Engine.Fonts;
@@ -37,15 +38,42 @@
     {
         var locations = platform switch
         {
-            FontPlatform.Windows => new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts) },
+            // Machine-wide directories come first, then those of the signed-in user.
+            FontPlatform.Windows => new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+                UnderFolder(Environment.SpecialFolder.LocalApplicationData, "Microsoft", "Windows", "Fonts")
+            },
             FontPlatform.Android => new[] { "/system/fonts", "/product/fonts", "/system_ext/fonts" },
-            FontPlatform.Apple => new[] { "/System/Library/Fonts", "/Library/Fonts" },
-            FontPlatform.Linux => new[] { "/usr/share/fonts", "/usr/local/share/fonts" },
+            FontPlatform.Apple => new[]
+            {
+                "/System/Library/Fonts",
+                "/Library/Fonts",
+                UnderFolder(Environment.SpecialFolder.UserProfile, "Library", "Fonts")
+            },
+            FontPlatform.Linux => new[]
+            {
+                "/usr/share/fonts",
+                "/usr/local/share/fonts",
+                UnderFolder(Environment.SpecialFolder.LocalApplicationData, "fonts"),
+                UnderFolder(Environment.SpecialFolder.UserProfile, ".fonts")
+            },
             _ => Array.Empty<string>()
         };
         // Removing blank entries covers GetFolderPath returning an empty string when no fonts
-        // folder is found. Duplicate paths are collapsed case-insensitively.
+        // folder is found, and UnderFolder doing the same when its base folder is missing.
+        // Duplicate paths are collapsed case-insensitively.
         return locations.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Combines a special folder with the segments below it. Returns an empty string when the
+    /// special folder is missing, because combining would then yield a relative path.
+    /// </summary>
+    private static string UnderFolder(Environment.SpecialFolder folder, params string[] segments)
+    {
+        var root = Environment.GetFolderPath(folder);
+        return string.IsNullOrWhiteSpace(root) ? string.Empty : Path.Combine(root, Path.Combine(segments));
     }
 }
 
